A prefab built by Prefab can only be one bare object. Anything a scene wants inside it, such as a marker, a model or an anchor, has to be added with Child after Prefab returns. By then the prefab flag has dropped, so those children become ordinary scene objects hanging under an object that is outside the scene.

Scenes need a way to give a prefab its children while it is being made, so the whole prefab is built outside the scene. Existing Prefab calls must behave exactly as they do now.

Today Prefab saves Engine.MakingPrefab, raises it, calls Obj with the name and components, and restores the saved value in a finally block. Everything Obj creates in that window is a prefab. As soon as Prefab returns, the flag is back to what it was, usually false.

Child is just Obj plus reparenting and a zero local position. It knows nothing about the flag. So a scene that writes Prefab("Target") and then Child(target, "Mark", typeof(MeshRenderer)) gets Target made with the flag up and Mark made with it down. Mark is probably registered as a live scene object even though its parent is not in the scene. Instantiating the prefab then probably copies Target without Mark, or leaves a stray Mark in the scene, depending on how the engine walks hierarchies. That still has to be checked, but either way the prefab is not what the scene meant. The battle scene already makes a bare Prefab("Target"), and the existing comment about Labelled shows other code already nests work under a raised flag. A prefab with children is the natural next need.

The fix I want is a second Prefab that takes a build step, an Action<GameObject>. It runs on the freshly made object inside the same try, before finally restores the flag. Whatever the step creates, whether Child calls, further Obj calls or even a nested Prefab, is made with the flag up. The old Prefab(string, params Type[]) becomes a one-line call to the new one with a null step. That keeps a single copy of the save-raise-restore logic and its comment, now worded to cover a throwing build step too.

I considered two other options. One is a separate prefab-child helper that raises the flag around each child. That spreads the try/finally over many calls and still lets a scene forget to use it. The other is making Child copy its parent's prefab state. This file has no way to ask whether a GameObject is a prefab, and guessing at engine internals is worse than an explicit build step. The callback also reads naturally at the call site: Prefab("Target", go => Child(go, "Mark", typeof(MeshRenderer))).

Overload resolution needs care. Prefab("Target") and Prefab(bgm, typeof(AudioSource)) cannot bind to the new signature. The first has too few arguments, and a Type does not convert to Action<GameObject>. So those calls and the resource registration keep their current meaning. Inside the old overload I cast the null to Action<GameObject>, so the delegation plainly picks the new overload. Passing components through as the array keeps their order for AddComponent. An expression lambda whose body returns a GameObject, as Child does, still converts to Action, so callers need no braces.

On edge cases: a null build makes a bare prefab, identical to the old path. A build that throws leaves the flag at its saved value, and the exception propagates. The half-built prefab is returned to no one, just as with a throwing component constructor today. A nested Prefab inside build saves true and restores true, so later children of the outer prefab still get the flag. If the whole call runs while Labelled has the flag up, it stays up afterwards, as before.

I also put a short comment on Child saying that under a prefab it belongs inside the build step. Otherwise the trap stays invisible to the next scene author. Nothing else in the file needs to change. Callers that want prefab children can adopt the new overload when they are next touched.

A test should check that Engine.MakingPrefab is true inside the build step and false once Prefab returns, when it started false. It should check that a build step which throws still leaves the flag false. It should check that a nested Prefab inside build leaves the flag true for the outer step's remaining calls. Finally, Prefab("X", go => Child(go, "C")) should yield C as a child of X with zero local position, made while the flag was raised.

@@ -61,6 +61,8 @@
 		return go;
 	}
 
+	// Under a prefab, call this from the build step of Prefab so the child is made outside the
+	// scene as well; called after Prefab has returned it makes a scene object under the prefab.
 	public static GameObject Child(GameObject parent, string name, params Type[] components)
 	{
 		GameObject go = Obj(name, components);
@@ -72,12 +74,26 @@
 	// An object outside the scene, for Resources.Load and Instantiate.
 	public static GameObject Prefab(string name, params Type[] components)
 	{
+		return Prefab(name, (Action<GameObject>)null, components);
+	}
+
+	/// <summary>
+	/// As Prefab above, with build run on the new object before the flag drops, so the children
+	/// and other objects it makes are outside the scene too. A null build makes a bare prefab.
+	/// </summary>
+	public static GameObject Prefab(string name, Action<GameObject> build, params Type[] components)
+	{
 		// The flag is saved and restored in finally rather than cleared. A call made while
-		// Labelled already has it raised keeps it raised, and a throwing constructor cannot leave
-		// it on.
+		// Labelled already has it raised keeps it raised, and a throwing constructor or build
+		// step cannot leave it on.
 		bool was = Engine.MakingPrefab;
 		Engine.MakingPrefab = true;
-		try { return Obj(name, components); }
+		try
+		{
+			GameObject go = Obj(name, components);
+			if(build != null) build(go);
+			return go;
+		}
 		finally { Engine.MakingPrefab = was; }
 	}
 
